A pump house gives no readable account of its condition. A faulted, stopped unit has the same background as a healthy idle one, and a faulted unit that is still running has the same background as a healthy running one. Pages should be able to bind to a short Chinese description that tells these four conditions apart and updates whenever the status changes, with existing colours, images and flags unchanged.

The Status setter takes the fault and working bits out of the code and turns them into IsOnline and IsWorking. The background then depends only on the working flag, as the comment there says, so a fault never shows in the colour. The two flags together do hold the full condition, but the setter raises PropertyChanged only for IsOnline, DevImage and SelBgColor. A view that tries to combine both flags is never told that IsWorking has moved, and nothing offers the condition in words.

I want the model to supply the wording itself, as a bindable StatusText chosen in the setter right after the flags are known. That is how this class already works: one assignment to Status settles every derived value, and the notifications follow. The alternative is to announce IsWorking and let each page build its own text from the two flags, but that spreads the meaning of the bits over several pages. Recolouring faulted units is another route, but the present comment states outright that a faulted, working unit keeps the working colour, so I leave that rule alone.

Four inputs cover the cases. Status 0 and Status 1 both leave IsWorking false, so today they share a background and differ only in IsOnline; with the new text they read "待机" and "故障". Status 4 and Status 5 both set IsWorking and share the working colour; they become "工作中" and "故障(工作中)". The combined case needs its own wording, because a pump that runs despite a fault is the one an operator most needs to notice, and showing only the fault would hide that it is still running.

Bits other than fault and working stay ignored, so Status 2 reads as "待机", in line with both flags being clear for it. Until Status is first assigned, StatusText is null; I prefer that to computing it on read, because IsOnline starts out false and a fresh object would then claim a fault that no device has sent. The setter for the text is private, since a caller writing to it could make it disagree with the flags. HomePage creates these objects and passes IsOnline on to the control pages, and neither use is affected, because the flags are assigned exactly as before. The summary at the top lists what the setter chooses and announces, so it has to mention the text too.

A test should assign 0, 1, 4 and 5 and check the text for each, then go from 4 to 5 on one object and confirm that the handler is told about StatusText and already reads the new value at that moment. It should also check that the three existing notifications still arrive first and in their present order, with the new one after them. Whether a page shows the text is a separate matter of its bindings.

@@ -1,8 +1,8 @@
 /*
  * Bindable model for a pump house device whose status code drives its online and working flags,
- * background colour and image. The Status setter decodes the bits, chooses the colour and image,
- * then raises PropertyChanged for IsOnline, DevImage and SelBgColor. SelTextColor raises its own
- * event when set.
+ * background colour, image and status text. The Status setter decodes the bits, chooses the text,
+ * colour and image, then raises PropertyChanged for IsOnline, DevImage, SelBgColor and StatusText.
+ * SelTextColor raises its own event when set.
  */
 using System.ComponentModel;
 
@@ -39,6 +39,25 @@
                 IsOnline = !bFault;
                 IsWorking = bWork;
 
+                // The text keeps all four flag combinations apart, including a unit that is
+                // still working despite a fault (Status 5).
+                if (bFault && bWork)
+                {
+                    StatusText = "故障(工作中)";
+                }
+                else if (bFault)
+                {
+                    StatusText = "故障";
+                }
+                else if (bWork)
+                {
+                    StatusText = "工作中";
+                }
+                else
+                {
+                    StatusText = "待机";
+                }
+
                 // The background depends only on the working flag, so a faulted but working unit
                 // (Status 5) still gets the working colour.
                 if (IsWorking)
@@ -65,8 +84,13 @@
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsOnline"));
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("DevImage"));
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("SelBgColor"));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("StatusText"));
             }
         }
+        /// <summary>
+        /// 状态描述，首次设置Status之前为null
+        /// </summary>
+        public string StatusText { get; private set; }
         /// <summary>
         /// 是否在线
         /// </summary>
